In the vehicle shop, the only way to move through the cars is to tap the small left and right arrow buttons. On touch screens people expect to swipe the car itself. In the editor and on desktop builds the arrow keys do nothing. The shop should also switch cars on a quick horizontal swipe across the screen and on the left and right arrow keys, with the same slide animation and direction as the buttons. These inputs must be ignored while the outgoing car is still sliding away, just as the buttons are hidden then.

Today, apart from the stored selection that Show restores, every change of model goes through the two arrow cases in BtnOnClick. "LeftButtonContainer" sets hitRightBtn to false and decrements selectIcon. "RightButtonContainer" sets hitRightBtn to true and increments it. The selectIcon setter hands the raw value to ShowCars.Show, which wraps it into 0..Count-1, and then reads it back to refresh the price, name, lock overlay, buy and play buttons and attribute panel. Update does nothing with input. It only counts frames and pulses the two arrow buttons every 25th frame. So the only input that changes the carousel is a click on those two buttons.

Inside ShowCars.Show, when a car is already on screen (_idx >= 0), both arrow buttons are hidden through leftBtn and rightBtn, which it finds by the "SelectCarBtn/..." paths. They are shown again in the completion callback of the outgoing car's tween. That is the one built-in protection against stepping again mid-animation: the buttons simply cannot be pressed. Any new input path has to respect the same window. Otherwise a fast swipe could start a second slide while the first outgoing car is still moving, and three cars would be in flight under Panel at once.

I want one method in the dialog that does what the arrow buttons do today: set hitRightBtn, then add or subtract one from selectIcon. The buttons, the keys and the swipe should all go through it, so the three paths cannot drift apart on direction or wrapping. The comment about stepping to -1 or Count, which ShowCars wraps, moves with that logic.

For the "is it mid-animation" test I considered reading leftBtn.gameObject.activeSelf in the dialog. The dialog's leftBtn and the one ShowCars looks up by path are probably the same object, but that is an inference from naming, and tying the dialog to button visibility is indirect. Instead ShowCars gets a private switching flag. It is set right after it hides the arrows and cleared in the same onComplete lambdas that show them again. The flag mirrors button visibility exactly and is exposed read-only as IsSwitching. The step method returns without doing anything while it is true.

Putting that guard inside the shared step method does not change what the buttons do. Whenever switching is true the buttons are inactive, so their clicks cannot arrive. The first Show after construction (_idx == -1) never sets the flag, and it never hid the buttons either, so the first entrance slide stays interruptible exactly as before. I keep a plain bool and not a counter on purpose. With overlapping Shows, the first completion re-enables the buttons, and the flag should clear at that same moment. If it did not, the buttons would be visible but dead.

The second condition is whether the carousel is on screen at all. The ShowCars constructor deactivates the container, and ShowCars.Hide deactivates it again. Before the dialog's Show runs the first animating ShowCars.Show, a swipe or key press should do nothing. So ShowCars also exposes IsShown, which reads parent.gameObject.activeSelf. I check it in Update and not in the step method. The step method also serves the buttons, and a button click while the container is hidden currently still reaches selectIcon, so I leave that path as it is. When the carousel is not shown, Update also drops any press it was following, so a release after the carousel comes back cannot count as a swipe.

The swipe itself uses the mouse-button-0 API from UnityEngine. On mobile, Unity feeds the first touch through it by default, so one code path covers touch and the editor mouse. On button down I record Input.mousePosition and Time.unscaledTime and mark the press as being followed. I use unscaled time because the menu may run with a changed timeScale. On button up, if a press is being followed, I clear it and judge the stroke. It must be no longer than SWIPE_MAX_TIME (0.6 s). Its horizontal travel must be at least SWIPE_MIN_DISTANCE_RATIO (0.1) of Screen.width. It must also be strictly more horizontal than vertical. The down check does not return early, so a press and release in the same frame are still judged: the delta is zero and the stroke is rejected, which is what a tap should get.

Direction follows the slide animation. A right-button press makes the old car leave towards x -100 and the new one enter from x +100, so the content moves left. A finger moving left should therefore behave like the right button: a negative delta.x steps with toRight = true, and a positive one with false.

Taps on the shop's own buttons are the obvious edge case. A tap on BuyBtn or PlayBtn moves a few pixels at most, far below a tenth of the screen width, so the swipe handler ignores it and the button click works as now. A long drag that happens to start on an arrow button could in principle produce both a button click and a swipe. NGUI probably suppresses the click once the press has dragged, and the switching guard would refuse the second step anyway, because the first one hides the arrows and sets the flag.

Two examples make the thresholds concrete. On a 1280-pixel-wide screen with three cars and car 2 shown, a stroke from x 900 to x 600 with 40 pixels of vertical drift in 0.3 s gives absX 300. That is at least 128 and more than 40, so it steps right. selectIcon goes from 2 to 3, ShowCars wraps it to 0, the old car leaves to the left and car 0 enters from the right. Today the same stroke does nothing. A slow drag of the same length taking 0.9 s is rejected by the time check, as is a 100-pixel flick, because 100 is below 128.

The arrow keys use GetKeyDown, so holding a key steps once, not every frame. RightArrow maps to a right step and LeftArrow to a left one, both through the same guarded method. If both fire in one frame, right wins through the else-if, which is an arbitrary but harmless choice.

OnEnable already rebuilds ShowCars on each enable, and the new instance starts with switching false. I also reset isDragging there, so a press that was being followed when the dialog went away is not completed later against a fresh carousel. An old tween from the previous ShowCars that completes afterwards only touches that old instance's flag, so it cannot block the new one.

In Show I only insert the flag updates. The hide-and-restore lines and both tween branches otherwise stay as they are. The branches are close together and textually alike, so the region around them is handled as one piece. No stored data, notification name or public member changes. The buttons behave as before, and ShortGold, Instance and UpdateSelectCarDlgGold are untouched.

A test should pin down several things. A right swipe or RightArrow from the last index wraps to 0, and a left one from 0 wraps to Count-1. The hitRightBtn direction passed to ShowCars matches the button it imitates. A second step during the outgoing slide leaves cars.idx unchanged, and a step after completion works. A short tap changes nothing, and neither does a swipe while the container is hidden. IsSwitching should read false after construction, true right after a Show that replaces a car, and false once that tween completes.

@@ -47,6 +47,19 @@
     /// </summary>
     private bool hitRightBtn = true;        //是否点击了右侧按钮
     /// <summary>
+    /// Swipe tracking for the carousel: whether a press is being followed, and where (screen
+    /// pixels) and when (unscaled seconds) it started.
+    /// </summary>
+    private bool isDragging;                //是否正在滑动
+    private Vector3 dragStartPos;           //滑动起点（屏幕坐标）
+    private float dragStartTime;            //滑动开始时间
+    /// <summary>
+    /// A swipe has to travel at least this fraction of the screen width horizontally, more
+    /// horizontally than vertically, and end within SWIPE_MAX_TIME seconds of the press.
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE_RATIO = 0.1f;   //最小滑动距离（屏幕宽度比例）
+    private const float SWIPE_MAX_TIME = 0.6f;             //最长滑动时间（秒）
+    /// <summary>
     /// Stays -1 until a purchase fails; it then holds the price minus the gold held and is read
     /// through ShortGold.
     /// </summary>
@@ -84,6 +97,7 @@
         }
         //获取ShowCars对象
         cars = new ShowCars(showMotosContainer, carList);
+        isDragging = false;     //丢弃未完成的滑动
 
     }
 
@@ -112,8 +126,84 @@
                 hasReachEnd = true;      //到达末尾
             }
         }
+
+        // Swipes and arrow keys only count while the carousel is on screen; a press that was
+        // being followed when it went away is dropped.
+        if (cars.IsShown)
+        {
+            HandleArrowKeys();      //方向键切换
+            HandleSwipe();          //滑动切换
+        }
+        else
+        {
+            isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Right and left arrow keys step the carousel like the right and left buttons.
+    /// </summary>
+    private void HandleArrowKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))      //右方向键
+        {
+            StepCar(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))  //左方向键
+        {
+            StepCar(false);
+        }
+    }
+
+    /// <summary>
+    /// Follows one press from down to up. A quick, mostly horizontal stroke steps the carousel:
+    /// moving the finger to the left brings in the next car like the right button, moving it to
+    /// the right brings in the previous one like the left button. Short strokes such as taps on
+    /// the buttons are left alone.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))      //按下
+        {
+            isDragging = true;
+            dragStartPos = Input.mousePosition;
+            dragStartTime = Time.unscaledTime;
+        }
+        if (!isDragging || !Input.GetMouseButtonUp(0))     //没有抬起
+        {
+            return;
+        }
+        isDragging = false;
+        if (Time.unscaledTime - dragStartTime > SWIPE_MAX_TIME)     //太慢
+        {
+            return;
+        }
+        Vector3 delta = Input.mousePosition - dragStartPos;
+        float absX = Mathf.Abs(delta.x);
+        //距离太短或不是水平方向
+        if (absX < Screen.width * SWIPE_MIN_DISTANCE_RATIO || absX <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        StepCar(delta.x < 0);       //向左滑动显示下一辆车
     }
     #endregion
+
+    /// <summary>
+    /// Shared by the arrow buttons, arrow keys and swipes. It is refused while ShowCars is still
+    /// moving the outgoing car, the same time the arrow buttons are hidden.
+    /// </summary>
+    /// <param name="toRight">true steps to the next car, false to the previous one</param>
+    private void StepCar(bool toRight)
+    {
+        if (cars.IsSwitching)      //正在切换
+        {
+            return;
+        }
+        hitRightBtn = toRight;
+        // Can step to -1 or to Count; ShowCars wraps it to the other end.
+        selectIcon += toRight ? 1 : -1;
+    }
 
     /// <summary>
     /// 按钮的回调方法
@@ -169,13 +259,10 @@
                 facade.SendNotification("loadGame", "Game_shu");   //发送读取游戏消息
                 break;
             case "LeftButtonContainer":       //向左滑动
-                hitRightBtn = false;        //没有点击右侧按钮
-                // Can step to -1 or to Count; ShowCars wraps it to the other end.
-                selectIcon -= 1;            //选中的icon索引减1
+                StepCar(false);             //选中的icon索引减1
                 break;
             case "RightButtonContainer":      //向右滑动
-                hitRightBtn = true;         //点击了右侧按钮
-                selectIcon += 1;            //选中的icon索引加1
+                StepCar(true);              //选中的icon索引加1
                 break;
             case "Box":
                 RiseSdk.Instance.ShowAd("custom");      //显示自定义广告
@@ -331,6 +418,11 @@
     private Transform parent;        //父级对象
     private GameObject activeCar;    //当前车辆对象
     private GameObject floor;        //地板
+    /// <summary>
+    /// Set while the outgoing car slides away and the arrow buttons are hidden; cleared in the
+    /// same completion callback that shows them again.
+    /// </summary>
+    private bool switching;          //是否正在切换
     private static float ANIMATION_TIME = 1;            //动画时间
     public int Count;      //摩托车对象的个数
     List<GameObject> cars;   //摩托车对象列表
@@ -383,6 +475,9 @@
             //按钮隐藏
             leftBtn.gameObject.SetActive(false);     //左按钮不可见
             rightBtn.gameObject.SetActive(false);    //右按钮不可见
+            // Stays set exactly as long as the arrows are hidden, so swipes and arrow keys are
+            // refused while the outgoing car is still moving.
+            switching = true;                        //正在切换
             //向左运动
             if (hitRightButton)             //如果点击了右侧按钮
             {
@@ -399,6 +494,7 @@
                         //控件可见
                             leftBtn.gameObject.SetActive(true);
                             rightBtn.gameObject.SetActive(true);
+                            switching = false;            //切换结束
                     })
                     );
             }
@@ -417,6 +513,7 @@
                         //控件可见
                             leftBtn.gameObject.SetActive(true);
                             rightBtn.gameObject.SetActive(true);
+                            switching = false;            //切换结束
                     })
                     );
             }
@@ -484,5 +581,26 @@
             return _idx;
         }
     }
+    /// <summary>
+    /// 是否正在切换：true from the moment an outgoing car starts sliding until it is hidden and
+    /// the arrow buttons are shown again.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get
+        {
+            return switching;
+        }
+    }
+    /// <summary>
+    /// 容器是否可见：false after construction and after Hide, true once a Show has animated.
+    /// </summary>
+    public bool IsShown
+    {
+        get
+        {
+            return parent.gameObject.activeSelf;
+        }
+    }
 }
 #endregion
